Databases that turn on supplemental logging of all columns for the whole database are refused by the Oracle CDC reader, although every table's changes are fully logged. Accept that setup, including an implicitly enabled minimal log, so administrators need not add a log group per table.

Two checks stand in the way of a database that logs all columns globally. The log mode check takes only "YES" as the minimal supplemental logging state. Oracle reports "IMPLICIT" there when minimal logging is on only because a broader supplemental option is on, which is what a database-wide all-columns setting alone produces. The second check, TryGetSupplementalLogFlag, returns true only for a row reading "ALL COLUMN LOGGING", and a database-wide setting creates no such row for the table. ExecuteCdcQuery then throws that the table needs the ALL COLUMNS SUPPLEMENTAL LOG, though its changes already carry every column.

Both checks have to move together, since relaxing one alone leaves the same database refused by the other. For the first I accept "IMPLICIT" beside "YES" and keep the exception for anything else. For the second I keep the table lookup first and ask V$DATABASE for SUPPLEMENTAL_LOG_DATA_ALL only when it finds nothing, so a table with its own group costs no extra query. Removing the table check whenever minimal logging is on would be simpler but wrong: minimal logging does not promise values for unchanged columns.

Take a database reporting "IMPLICIT" and "YES" for all columns, with a table that has no log group. Today the first check throws "It is necessary to enable the SUPPLEMENTAL LOG"; with the new lines it passes, and the table check returns true from the database-wide value. If the state is "IMPLICIT" because only key columns are logged, the first check also passes now, but SUPPLEMENTAL_LOG_DATA_ALL is "NO", so a table without its own group is still refused, with the message that the table needs the ALL COLUMNS SUPPLEMENTAL LOG.

The second lookup reuses rs and stmt, so I close the first pair and set both to null before opening the next; otherwise a failure in between could lead to closing them twice. The account needs read access to V$DATABASE, which the log mode check probably requires already. Tests should pin down a table group alone, the database setting alone, neither, and minimal states of "YES", "IMPLICIT" and "NO". OracleTableProvider only constructs the reader, so it needs no change.

@@ -172,8 +172,8 @@
                     parameters.Add(param);
                 }
 
-                // The table's supplemental log group is checked before any query is built. A table
-                // without ALL COLUMN LOGGING throws.
+                // ALL COLUMN LOGGING, on the table itself or across the database, is checked before
+                // any query is built. A table covered by neither throws.
                 if (!this.TryGetSupplementalLogFlag(schema, table))
                 {
                     throw new DataAccessException("[Oracle CDC]", StringUtil.Format("The table {0} need to enable the ALL COLUMNS SUPPLEMENTAL LOG.", table));
@@ -389,7 +389,9 @@
                         throw new DataAccessException("[Oracle CDC]", "It is necessary to enable the ARCHIVELOG");
                     }
 
-                    if (!StringUtil.AreEqual((string)rs.GetValue(1), "YES"))
+                    // IMPLICIT means minimal logging is on because a broader database-wide option is.
+                    string minimalLog = (string)rs.GetValue(1);
+                    if (!StringUtil.AreEqual(minimalLog, "YES") && !StringUtil.AreEqual(minimalLog, "IMPLICIT"))
                     {
                         throw new DataAccessException("[Oracle CDC]", "It is necessary to enable the SUPPLEMENTAL LOG");
                     }
@@ -446,14 +448,28 @@
                 rs = this.connection.ExecuteQuery(stmt, parameters, 0);
 
                 // Returns true at the first ALL COLUMN LOGGING group; the return still runs the
-                // finally block that closes rs and stmt. Other group types, or no rows at all, end
-                // in false.
+                // finally block that closes rs and stmt. Other group types, or no rows at all, leave
+                // the decision to the database-wide setting below.
                 while (rs.Next())
                 {
                     if (StringUtil.AreEqual((string)rs.GetValue(0), "ALL COLUMN LOGGING"))
                     {
                         return true;
                     }
+                }
+
+                rs.Close();
+                rs = null;
+                stmt.Close();
+                stmt = null;
+
+                // Logging all columns database-wide covers tables that have no log group of their own.
+                query = "SELECT SUPPLEMENTAL_LOG_DATA_ALL FROM V$DATABASE";
+                stmt = this.connection.CreateStatement(new SQLQuery(SqlParser.Parse(query), 1));
+                rs = this.connection.ExecuteQuery(stmt, null, 0);
+                if (rs.Next())
+                {
+                    return StringUtil.AreEqual((string)rs.GetValue(0), "YES");
                 }
             }
             catch (Exception ex)
